Resizing a field should notify every grid element that runs across it. Today an element counts as affected only if one of its nodes lies on one of the two grid lines bounding the changed field. An element that starts before the field and ends after it, with no node on either line, is missed: it gets no ChangedDistance notification and is absent from the resize result, although its extent has just changed. Please include such elements, for two-axis operations as well. Elements found today must still be found, in the same order and only once each, and elements clear of the field must stay out.

GetAffectedElements decides who hears about a resize. For each grid element it goes through the nodes, flattens each one to a grid-line index on this axis, and adds the element as soon as some changed field equals that index or that index minus one. In other words, it asks whether a node sits on line f or line f+1 of a changed field f. The summary above it states the same rule.

That rule tests points, while the thing being resized is a stretch between two lines. An element is not just its nodes; it also occupies what lies between them. If it begins to the left of a changed field and ends to the right of it, the field lies inside the element and its extent grows or shrinks with the field. Nothing in the node test can notice this, because each node is judged alone.

Take an element with nodes at X 0 and X 5, and a change to field 2 alone. The present condition compares 2 with 0 and with -1 for the first node, then with 5 and with 4 for the second. None match, so the element is left out. Yet field 2 lies between lines 2 and 3, right in the middle of the element. The loop in ApplyUpdateFields that calls Notify never gets to it, and the affected elements handed to ConstructionResizeResult lack it too.

The gap is easy to overlook because changing every field hides it. If all fields on the axis change, any node on the grid has a changed field on at least one side, so the point test succeeds. It shows up when only some fields change. That is an ordinary case: the elevation resize controller passes UpdateFields the keys of a dictionary of distances, so the set is whatever that dictionary holds. Even a call covering all fields can get there, since fields whose distance stays equal are filtered out beforehand.

Whether a given element type suffers depends on what its GetNodes returns. If an implementation lists every crossing it passes over, the point test already works for it, and the new rule gives the same answer. If it lists only ends or corners, which is probably the case for at least some elements, the fault is real. I still have to check the implementations, but this class should not rely on nodes being dense when nothing in the method requires it.

The fix is to compare a field with the range of lines the element reaches. I collect the lowest and highest flattened node into a small LineSpan and call a field touching when it is no greater than LastLine and no less than FirstLine minus one. The upper limit keeps the field just after the last line, the lower one keeps the field just before the first line, and everything between is now included.

For the element at 0 and 5 the span is FirstLine 0 and LastLine 5. Field 2 passes both comparisons, since 2 is at most 5 and at least -1, so the element is added and notified. For an element with nodes at 4 and 6, field 2 is below FirstLine minus one, which is 3, so it remains out, exactly as the point test leaves it out now.

The new rule never loses an element the old one found. If a node n matched because the field equals n, then the field is at most LastLine and at least FirstLine. If it matched because the field equals n minus one, then it is at least FirstLine minus one and still at most LastLine. So the outcome can only gain elements, and only those whose nodes leave a gap around the changed field.

I keep the bordering fields deliberately. An element from 3 to 6 does not itself get longer when field 2 changes, and one could argue that only strictly covered fields should count. But the present code reports it through its node on line 3, and listeners may well rely on hearing about neighbours. Narrowing that would be a separate behaviour change with nothing here to justify it.

One alternative is to require that GetNodes return all crossed nodes. That pushes an axis concern into every element type and would change the answer for anyone else reading nodes. Another is to patch ApplyUpdateFields so it looks for spanning elements separately. That would leave GetAffectedElements wrong for ConstructionSize, which according to the header comment reuses it for two-axis operations. Fixing the shared method covers both routes.

An element with no nodes needs a moment of care. Today the inner loop does nothing for it, so it is never affected. Starting the minimum and maximum from sentinel values would make that depend on arithmetic with extreme integers, so GetLineSpan returns a nullable span that stays null until the first node arrives, and the caller skips a null. An element with a single node, or with all nodes on one line, gets equal limits and matches the same two fields as before.

Order and uniqueness also hold. The outer loop still goes through the grid's elements in sequence, and each one is tested once and added at most once, so the break that used to guard against repeats is no longer needed. The work per element becomes one pass over its nodes and one over the fields, instead of a scan of the fields for each node, so there is no cost argument for a sorted list or a cleverer lookup.

Callers will notice the effect. A resize can now send more ChangedDistance notifications and return a longer list of affected elements. That is the point of the change, and signatures and the changed field indices are untouched by it. The header comment and the summary of GetAffectedElements describe the node rule, so both have to state the span rule, and I give UpdateFields a summary too, since a caller resizing one field is the one who needs to know who gets notified.

A test should use an element whose nodes lie only at its ends, say 0 and 5, change field 2, and expect exactly one notification for it and its presence in the result. Beside that, it should pin the borders: an element from 3 to 6 is still found for field 2, one from 4 to 6 is not, and one without nodes never is. Running the same cases on the Y axis checks that the span is built from the flattened coordinate. A callback that returns the old distance should still notify nobody, including the spanning element.

@@ -2,9 +2,11 @@
  * Gives a view of one direction of the shared field provider. Reads pass straight through to the
  * provider, and updates replace field distances through a callback while keeping each field's
  * constraint. After an update, the indices whose distance changed are turned into the grid
- * elements that have a node on a bounding grid line of those fields. Each such element receives a
- * ChangedDistance notification within the pending transaction. ConstructionSize creates one
- * instance per axis and reuses GetAffectedElements for its two-axis operations.
+ * elements that run across one of those fields or end on one of its bounding grid lines. An
+ * element is judged by the whole range between its lowest and highest node, so it does not need a
+ * node next to the changed field. Each such element receives a ChangedDistance notification
+ * within the pending transaction. ConstructionSize creates one instance per axis and reuses
+ * GetAffectedElements for its two-axis operations.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,11 @@
             Enumerable.Range(0, _fieldProvider[_fieldDirection].CurrentLength).ToArray());
     }
 
+    /// <summary>
+    /// Updates the fields at the given locations by the given callback. Every element that spans or
+    /// borders a field whose distance changed is notified and listed in the result, including an
+    /// element that merely passes over the field on its way between two distant nodes.
+    /// </summary>
     public ConstructionResizeResult UpdateFields(ConstructionSizeCallback constructionSizeCallback, params int[] locations)
     {
         if (constructionSizeCallback == null)
@@ -101,9 +108,12 @@
     }
 
     /// <summary>
-    /// Field i lies between grid lines i and i+1, so an element is affected when any of its nodes
-    /// sits on line f or f+1 for a changed field f. Example: with fields [3], nodes at X 3 or 4
-    /// match on the X axis, while a node at 5 does not.
+    /// Field i lies between grid lines i and i+1. An element reaches from the line of its lowest
+    /// node to the line of its highest node, and it is affected when a changed field lies within
+    /// that range or directly borders it. Example: with fields [3], an element with nodes at X 0
+    /// and 6 is affected on the X axis because it runs across the field, and one that starts at 4
+    /// or ends at 3 is affected because it borders the field. An element that starts at 5 or ends
+    /// at 2 is not.
     /// </summary>
     public IReadOnlyList<IReadableGridElement> GetAffectedElements(IReadOnlyList<int> fields)
     {
@@ -115,14 +125,10 @@
         var gridElements = new List<IReadableGridElement>();
         foreach (var gridElement in _grid.Elements)
         {
-            foreach (var location in gridElement.GetNodes().Select(GetFlattenedLocation))
+            // An element without nodes has no span on this axis and is never affected.
+            if (GetLineSpan(gridElement) is { } span && fields.Any(span.IsTouchedBy))
             {
-                if (fields.Any(@field => @field == location || @field == location - 1))
-                {
-                    gridElements.Add(gridElement);
-                    // Stops at the first matching node, so each element is added at most once.
-                    break;
-                }
+                gridElements.Add(gridElement);
             }
         }
 
@@ -132,7 +138,9 @@
     /// <summary>
     /// Only this axis's entry of the result is filled; the other direction keeps what
     /// CreateEmptyFields put there. Fields whose distance did not change are left out, so a
-    /// callback that returns the old size notifies no element.
+    /// callback that returns the old size notifies no element, not even one that spans the field.
+    /// For the remaining fields, each element that spans or borders at least one of them is
+    /// notified once, however many of them it covers.
     /// </summary>
     private ConstructionResizeResult ApplyUpdateFields(IReadOnlyList<UpdatedField> updatedFields)
     {
@@ -157,8 +165,50 @@
     }
 
     /// <summary>
+    /// Gets the range of grid lines the element reaches along this axis, or null when the element
+    /// has no nodes. The order of the nodes does not matter.
+    /// </summary>
+    private LineSpan? GetLineSpan(IReadableGridElement gridElement)
+    {
+        LineSpan? span = null;
+        foreach (var line in gridElement.GetNodes().Select(GetFlattenedLocation))
+        {
+            span = span?.Include(line) ?? new LineSpan(line, line);
+        }
+
+        return span;
+    }
+
+    /// <summary>
     /// Enumerates this direction's fields in the provider's order.
     /// </summary>
     public IEnumerator<Field> GetEnumerator() => _fieldProvider[_fieldDirection].GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// The grid lines between the lowest and the highest node of an element, both included.
+    /// </summary>
+    private readonly struct LineSpan
+    {
+        public LineSpan(int firstLine, int lastLine)
+        {
+            FirstLine = firstLine;
+            LastLine = lastLine;
+        }
+
+        public int FirstLine { get; }
+
+        public int LastLine { get; }
+
+        /// <summary>
+        /// Returns the span widened as far as needed to contain the given line.
+        /// </summary>
+        public LineSpan Include(int line) => new LineSpan(Math.Min(FirstLine, line), Math.Max(LastLine, line));
+
+        /// <summary>
+        /// Field FirstLine - 1 ends on the first line and field LastLine starts on the last line,
+        /// so these two border the span. All fields between them lie inside it.
+        /// </summary>
+        public bool IsTouchedBy(int fieldIndex) => fieldIndex >= FirstLine - 1 && fieldIndex <= LastLine;
+    }
 }
